Every operation of the dynamic resource service checks its required arguments before it enters its error handling. A missing resource identity, role identity, job identity or resource XML therefore reaches the client as a raw exception instead of the service fault that other failures produce. WCF clients then cannot tell a bad argument from a broken service. Rejected arguments should be reported as faults like every other failure, and still be checked before the session is. When DeleteResources is called without a collection, the error should also name the parameter that is actually missing.

In each of the six operations, the ArgumentValidator call sits above the try block, while SessionValidator.Validate is the first statement inside it. Anything the argument check throws therefore leaves the method directly and never passes through the error handling attached to that try. The catch blocks probably all turn an exception into a fault through the shared exception handler. I rely on that and should confirm it for each method before relying on the result.

This matters because the class is a WCF service, as the AspNetCompatibilityRequirements attribute on it shows. When an operation throws something other than a fault, WCF by default sends the client a generic internal error, and on a binding with a session it also faults the channel. A client that forgets an argument then loses the reason for the failure, and possibly its proxy as well. A session failure raised inside the try does not have that problem, provided the catch behaves as I expect.

Take AddResources with a null resourceIdentityCollection. At present ValidateForNotNull rejects the null above the try, and its exception, probably an ArgumentNullException, goes straight to the WCF dispatcher. With the check as the first statement inside the try, the same exception is raised for the same parameter name, but it reaches the catch and leaves the method as a fault.

GetNumberOfResources behaves the same way with a different check. If dynamicXml is an empty string, ValidateStringForNotNullOrEmpty rejects it before the try is entered, so the client again gets an unconverted exception. Under the new lines the empty string is still rejected, only as a fault. I considered returning 0 for empty XML, but that would alter what the operation accepts, and the problem here is only how a rejection is reported.

DeleteResources has a second fault in the same statement. It validates resourceIdentityCollection but passes "resourceIdentity" as the argument name, so a null collection is reported against a parameter the method does not have. AddResources already passes "resourceIdentityCollection" for the same kind of argument. Once the rejection is delivered to clients properly, a wrong name in it would mislead them, so the name has to be corrected together with the move.

I want the argument check to be the first statement in the try, ahead of SessionValidator.Validate, and not after it. Today a call with both a null argument and a bad session is rejected for the argument, and keeping the check first preserves that precedence. In AddResourcesUsingJobRole the role check also stays ahead of the job check, so a call where both are null still complains about roleIdentity first.

The alternative would be a second try around each validation, or one shared wrapper that runs every operation as a delegate. The first duplicates handling that each method already has a few lines further down. The second would rewrite all six bodies to solve a problem of placement. Moving the checks into the existing try blocks is the smallest change that gives every failure the same route out, and it needs no new types or imports.

AddGenericResource differs slightly, because it declares generatedXml before the check. That declaration has to stay outside the try, since the variable is probably returned after the block, and assigning string.Empty cannot fail anyway. Only the validation moves. For valid arguments nothing changes in any of the operations: the check passes, the session is validated next, and the helper is called as before.

One consequence deserves attention. Code that calls this class in process and catches the validator's own exception type would now see the fault instead. For a WCF service that is the intended contract, but I should check whether such direct callers exist. It is also worth checking whether the exception handler does anything extra, such as recording the exception, since rejected arguments will now go through it too. I also want a short remark on the class stating that argument failures are reported as faults, so that nobody moves a check back above a try.

Tests should call each operation with its required argument missing and assert that the exception that comes out is the converted fault, not the validator's own exception. GetNumberOfResources needs both a null and an empty dynamicXml, and AddResourcesUsingJobRole needs a null role and a null job separately. A test for DeleteResources with a null collection should pin down that the error names resourceIdentityCollection, as far as the fault carries the message. One more case, with a null argument and an invalid session together, should confirm that the argument is still the one reported.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Dynamic resource service class
     /// </summary>
+    /// <remarks>
+    /// Arguments are validated inside the try block of each operation, so that a rejected
+    /// argument is reported to the client as a fault, like any other failure.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class DynamicResourceService : DefaultServiceBehavior, IDynamicResourceService
     {
@@ -31,10 +35,11 @@
         public string AddGenericResource(string sessionId, ResourceIdentity resourceIdentity, string existingDynamicResourceXml)
         {
             var generatedXml = string.Empty;
-            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
             try
             {
+                ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
                 var helper = new DynamicResourceHelper();
                 generatedXml = helper.AddGenericResource(resourceIdentity, existingDynamicResourceXml);
@@ -58,10 +63,10 @@
         /// </returns>
         public DynamicResourceInfo DeleteGenericResource(string sessionId, ResourceIdentity resourceIdentity, string existingDynamicResourceXml)
         {
-            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
-
             try
             {
+                ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
 
                 var helper = new DynamicResourceHelper();
@@ -86,10 +91,10 @@
         /// </returns>
         public DynamicResourceInfo DeleteResources(string sessionId, ResourceIdentityCollection resourceIdentityCollection, string existingDynamicXml)
         {
-            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentityCollection);
-
             try
             {
+                ArgumentValidator.ValidateForNotNull("resourceIdentityCollection", resourceIdentityCollection);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
 
                 var helper = new DynamicResourceHelper();
@@ -111,10 +116,10 @@
         /// <returns>The updated dynamic resource XML.</returns>
         public string AddResources(string sessionId, ResourceIdentityCollection resourceIdentityCollection, string existingDynamicResourceXml)
         {
-            ArgumentValidator.ValidateForNotNull("resourceIdentityCollection", resourceIdentityCollection);
-
             try
             {
+                ArgumentValidator.ValidateForNotNull("resourceIdentityCollection", resourceIdentityCollection);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
 
                 var helper = new DynamicResourceHelper();
@@ -137,10 +142,10 @@
         /// </returns>
         public int GetNumberOfResources(string sessionId, string dynamicXml)
         {
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("dynamicXml", dynamicXml);
-
             try
             {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("dynamicXml", dynamicXml);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
 
                 var helper = new DynamicResourceHelper();
@@ -165,11 +170,11 @@
         /// <returns>Updated DynamicXml.</returns>
         public string AddResourcesUsingJobRole(string sessionId, RoleIdentity roleIdentity, JobIdentity jobIdentity, string existingDynamicXml)
         {
-            ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
-            ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
-
             try
             {
+                ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
+                ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+
                 SessionValidator.Validate(ref sessionId, false, AclType.Administration, PermissionType.Create);
 
                 var helper = new DynamicResourceHelper();
